The star flux check in the guiding loop is unreliable. Each new reading joins the history before the mean and deviation are computed, so a sudden drop partly hides itself. Once the star really fades, the dim readings keep pulling the statistics down, and every iteration that still trips the test sends another Telegram message. Changes that alter the measured flux on purpose, such as a pause or a blur matrix change, are never accounted for. The dimming alert should compare each reading against recent healthy readings, send one alert per episode with occasional reminders, and report recovery.

At present the flux block in the guiding loop runs only while FluxHistory already holds more than one entry. It appends the current flux to FluxHistory first and then computes the mean and the n − 1 standard deviation over the whole list, the new reading included. If the reading falls below mean − 3σ, it logs "*** STAR IS GETTING DIMMER ***" with the highlight flag and, when a Telegram object exists, sends the same text. There is no other state. Nothing remembers that an alert already went out, nothing caps the history, and nothing tells the user when the star comes back.

The main fault is that the reading under test helps set its own threshold. Take a history of 1000, 1050 and 950 and a new reading of 840. Today the list becomes 1000, 1050, 950, 840. The mean is 960, the squared deviations add up to 24200, and 24200 / 3 gives σ ≈ 89.8. The threshold is about 960 − 269.4 = 690.6, and 840 is above it, so no alert is raised. Against the three earlier readings alone, the mean is 1000 and σ is 50, so the threshold is 850 and 840 is clearly below it. The comment in the present code gives the same 1000 / 50 / 850 example, but the statistics it describes include the dim reading, so in practice a single drop rarely reaches those numbers.

The second fault follows from the first. Every valid reading is added, so a star fading behind thin cloud lowers the mean and widens σ with each iteration, and after a while the alert stops on its own while the star is still dim. The list is also never bounded, so after hours of guiding the baseline reflects the whole night and not the last few minutes, and the two loops over it get longer with every iteration.

The third fault is the notification pattern. While the condition holds, the alert is logged and sent on every pass of the loop. With DelayBetweenCorrections plus the fixed one-second sleep setting the pace, that can mean a message every few seconds for as long as the dimming lasts. That is the opposite of what a remote notification should do.

Finally, some flux changes are expected. The loop pauses on request, and the focus actions restart guiding and wait for it to settle, so a pause probably surrounds a refocus or similar work that changes the star's profile. The adaptive branch raises the four edge weights of BlurMatrix when it downscales and copies the backup back when guiding is stable again. Because the centroid is measured on the blurred image, the measured flux probably shifts whenever the matrix changes. After any of these events, comparing new readings with old ones is comparing different things.

So I am moving the baseline out of FluxHistory into a private list on this partial class, autoGuidingFluxBaseline, together with an episode flag and a counter of consecutive dimmed readings. FluxHistory itself is still filled exactly as today: the same gate, valid readings only, appended once per iteration. Anything else that reads it sees no difference. The baseline receives a reading only when that reading did not trip the test, and it keeps at most 30 entries, dropping the oldest. The test for the current reading uses only the readings already in the baseline, and the reading joins afterwards if it is healthy.

I considered a simpler fix that keeps the single list and just computes the statistics before appending. That removes the self-masking, but dim readings would still flow into the history and erode the threshold during a long episode, and there would still be no window. Another option freezes the mean and σ at the start of an episode. That handles the erosion but still lets the dim readings into the list, so after recovery the baseline would be wrong for a long time. A separate list of healthy readings is the only approach that fixes all three problems.

Episodes are tracked with autoGuidingFluxDimming. The first dimmed reading opens an episode and sends exactly the same log text and Telegram text as today, so anyone filtering on that text still matches it. Further dimmed readings only increment the counter, and every twentieth one sends a reminder that carries the count. The first healthy reading after an episode logs and sends a recovery message with the number of dimmed readings, then rejoins the baseline. The "Flux Analysis" log line keeps its format, but µ and σ now describe the baseline and no longer the history with the current reading in it.

Resets go through one method, autoGuidingResetFluxMonitor, which clears the list, closes the episode and, when given a reason, logs it. autoGuiding calls it with null right after the histories are cleared, so a new run never inherits state from the previous one. It is called again after a pause ends without a stop, after a downscale, and after the matrix returns to its backup. After a reset the first two valid readings only rebuild the baseline, because the n − 1 deviation needs at least two values. That keeps the divisor non-zero in the same way the present comment describes.

Seeding on a fresh start needs one more call. Today the gate means the flux check only runs if something earlier in the run has already put at least two samples into FluxHistory, probably the initialization or the first centroid, since autoGuiding itself starts with an empty list. Right after the first centroid succeeds, I copy the valid entries of FluxHistory into the baseline through the same bounded add. Then the first in-loop check has the same reference samples as today. If FluxHistory is still empty at that point, the baseline stays empty and the gate keeps the check off, exactly as now.

Edge cases: NaN and infinite readings still skip everything, including the FluxHistory append. If all the baseline readings are identical, σ is 0 and any lower reading opens an episode. That is stricter than today, where the reading itself widened σ, but it only applies to a perfectly flat signal. A stop while an episode is open is logged just before "AutoGuiding manually stopped", so the log does not end on an unresolved alert. A reset during an episode closes it without a recovery message, which is right because the next readings are no longer comparable. All the new state is touched only from the guiding thread, so no locking is needed. startAutoGuidingThread only starts a new thread after the old one has finished.

The second example shows the long-episode behaviour. Take the same baseline of 1000, 1050 and 950, then 25 readings of 840. Today the first one raises no alert, as worked out above. New: the first one opens an episode and sends one message, the baseline stays at mean 1000 and σ 50, the twentieth dimmed reading sends one reminder, and a later reading of 1000 sends a recovery message reporting 25 dimmed readings and joins the baseline.

A test should pin down the following: the 1000/1050/950/840 case alerts; a run of dim readings produces one alert plus reminders at 20 and 40; dim readings never enter the baseline; the baseline never exceeds 30 entries; a reset requires two readings before any test; FluxHistory gets the same entries as before; and the texts "*** STAR IS GETTING DIMMER ***" and "> Flux Analysis: µ = …, σ = …" are unchanged. The file header comment needs a sentence on the new behaviour, and the old comment about including the current reading in its own statistics is replaced.

@@ -1,7 +1,9 @@
 /*
  * Drives closed-loop telescope guiding. autoGuiding resets the shared state in
  * FASTGlobals.FASTAutoGuiding, then repeats centroid measurement, mount correction, RMS-based
- * oscillation checks and star flux checks until GuidingStopped is set. startAutoGuidingThread and
+ * oscillation checks and star flux checks until GuidingStopped is set. Star flux is tested against
+ * a bounded baseline of earlier readings that raised no alert; a dimming episode is reported once,
+ * repeated at a fixed interval and closed by a recovery message. startAutoGuidingThread and
  * stopAutoGuidingThread run autoGuidingThread on its own thread and reach the loop only through
  * the GuidingStopped and GuidingPaused flags. Calibration results are saved as seven-line text
  * files in the guide folder and read back line by line in the same order. updateRMS turns the
@@ -31,6 +33,18 @@
 {
     partial class FASTMainCompact : Form
     {
+        // Star flux monitoring state used by the guiding loop. The baseline holds the most recent
+        // readings that raised no dimming alert, so a fading star cannot pull its own threshold
+        // down; it is cleared at every start and whenever the measured flux may legitimately change.
+        private List<double> autoGuidingFluxBaseline = new List<double>();
+        private bool autoGuidingFluxDimming = false;
+        private int autoGuidingFluxDimmingIterations = 0;
+
+        // Number of healthy readings kept in the baseline, and number of dimmed readings between
+        // two reminders of the same dimming episode.
+        private const int AutoGuidingFluxBaselineWindow = 30;
+        private const int AutoGuidingFluxReminderInterval = 20;
+
         /// <summary>
         /// Returns true when the loop ends because GuidingStopped was set, and false when any step
         /// fails; failures are reported through the log, the Telegram object if one exists, and
@@ -57,6 +71,7 @@
                 FASTGlobals.FASTAutoGuiding.RMSStartingPoint = 000;
                 FASTGlobals.FASTAutoGuiding.FluxHistory = new List<double>();
                 FASTGlobals.FASTAutoGuiding.FluxHistory.Clear();
+                autoGuidingResetFluxMonitor(null);
 
                 // Correction gains are reset to their backed-up values at every start.
                 FASTGlobals.FASTAutoGuiding.CorrectionPercentageRA = FASTGlobals.FASTAutoGuiding.CorrectionPercentageRABackup;
@@ -95,6 +110,14 @@
                 FASTGlobals.FASTAutoGuiding.CorrectionHistory = new List<FASTGlobals.FASTAutoGuiding.CorrectionHistoryClass>();
                 FASTGlobals.FASTAutoGuiding.CorrectionHistory.Clear();
 
+                // Whatever flux samples exist at this point become the first flux baseline; if
+                // there are none, the baseline is built from the readings taken in the loop.
+                foreach (double SeedFlux in FASTGlobals.FASTAutoGuiding.FluxHistory)
+                {
+                    if (!Double.IsNaN(SeedFlux) && !Double.IsInfinity(SeedFlux))
+                        autoGuidingAddFluxToBaseline(SeedFlux);
+                }
+
                 // The stop flag is checked once per iteration, so a stop request takes effect only
                 // after the current centroid, correction and both sleeps have finished.
                 while (!FASTGlobals.FASTAutoGuiding.GuidingStopped)
@@ -110,6 +133,10 @@
 
                         if (FASTGlobals.FASTAutoGuiding.GuidingStopped)
                             break;
+
+                        // Work done during a pause, such as refocusing, can change the star's
+                        // flux, so earlier readings are no longer a valid reference.
+                        autoGuidingResetFluxMonitor("guiding resumed after pause");
                     }
                     
                     if (!autoGuidingComputeCentroid(false))
@@ -207,6 +234,9 @@
                                         writeFASTAutoGuidingLog(string.Format("> Downscaling guider image. New blur matrix is: {1},{2},{3},{4},{5},{6},{7},{8},{9}", FASTGlobals.Timestamp1, Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[0, 0], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[0, 1], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[0, 2], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[1, 0], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[1, 1], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[1, 2], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[2, 0], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[2, 1], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[2, 2], 1).FASTToString()), false, false, false);
 
                                         FASTGlobals.FASTAutoGuiding.SwingingAlerts = 0;
+
+                                        // The blurred image gives a different flux from now on.
+                                        autoGuidingResetFluxMonitor("blur matrix downscaled");
                                     }
                                 }
                             }
@@ -235,6 +265,9 @@
                                         writeFASTAutoGuidingLog(string.Format("> New blur matrix is: {1},{2},{3},{4},{5},{6},{7},{8},{9}", FASTGlobals.Timestamp1, Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[0, 0], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[0, 1], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[0, 2], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[1, 0], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[1, 1], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[1, 2], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[2, 0], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[2, 1], 1).FASTToString(), Math.Round(FASTGlobals.FASTAutoGuiding.BlurMatrix[2, 2], 1).FASTToString()), false, false, false);
 
                                         FASTGlobals.FASTAutoGuiding.NoSwingingAlerts = 0;
+
+                                        // The restored matrix gives a different flux from now on.
+                                        autoGuidingResetFluxMonitor("blur matrix restored");
                                     }
                                 }
                             }
@@ -242,56 +275,10 @@
                     }
 
                     // Flux statistics run only once the history already holds at least two
-                    // samples; NaN or infinite flux readings are never added.
+                    // samples; NaN or infinite flux readings are never added. Each valid reading
+                    // is tested against a baseline built from earlier readings only.
                     if (FASTGlobals.FASTAutoGuiding.FluxHistory.Count > 1)
-                    {
-                        if (!Double.IsNaN(FASTGlobals.FASTAutoGuiding.CurrentStarLocation.Flux) && !Double.IsInfinity(FASTGlobals.FASTAutoGuiding.CurrentStarLocation.Flux))
-                        {
-                
-                            // The current reading is added before the statistics are computed, so
-                            // it is part of the mean and deviation it is then tested against.
-                            FASTGlobals.FASTAutoGuiding.FluxHistory.Add(FASTGlobals.FASTAutoGuiding.CurrentStarLocation.Flux);
-
-                            double media = 0;
-                            double scarto_quad = 0;
-                            double count = 0;
-
-                            foreach (double d in FASTGlobals.FASTAutoGuiding.FluxHistory)
-                            {
-                                media += d;
-                                count++;
-                            }
-
-                            media /= count;
-
-                            count = 0;
-
-                            foreach (double d in FASTGlobals.FASTAutoGuiding.FluxHistory)
-                            {
-                                scarto_quad += (d - media) * (d - media);
-                                count++;
-                            }
-
-                            // This is the sample standard deviation with n − 1; n is at least 3
-                            // here, so the divisor is never zero.
-                            scarto_quad /= count - 1;
-                            scarto_quad = Math.Sqrt(scarto_quad);
-
-                            writeFASTAutoGuidingLog(string.Format("> Flux Analysis: µ = {0}, σ = {1}", Math.Round(media, 3).FASTToString(), Math.Round(scarto_quad, 3).FASTToString(), FASTGlobals.Timestamp1), false, false, false);
-
-                            // Raises an alert when the flux falls more than three standard
-                            // deviations below the mean. Example: a mean of 1000 and σ of 50 give
-                            // a threshold of 850, so a reading of 840 raises the dimming alert.
-                            // The alert repeats on every iteration in which the condition holds.
-                            if (FASTGlobals.FASTAutoGuiding.CurrentStarLocation.Flux < (media - 3 * scarto_quad))
-                            {
-                                writeFASTAutoGuidingLog(string.Format("> *** STAR IS GETTING DIMMER ***", FASTGlobals.Timestamp1), false, true, false);
-
-                                if (FASTGlobals.FASTTelegram.FASTTelegramObj != null)
-                                    FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage("*** STAR IS GETTING DIMMER ***", FASTGlobals.TelegramMessagePriority.GUIDERMESSAGES);
-                            }
-                        }
-                    }
+                        autoGuidingCheckStarFlux();
 
                     // A completed iteration clears AutoGuidingAttemps.
                     if (FASTGlobals.FASTAutoGuiding.AutoGuidingAttemps > 0)
@@ -301,6 +288,9 @@
                 }
 
                 FASTGlobals.FASTAutoGuiding.AutoGuidingIsRunning = false;
+
+                if (autoGuidingFluxDimming)
+                    writeFASTAutoGuidingLog(string.Format("> Star flux still below threshold after {0} dimmed readings", autoGuidingFluxDimmingIterations), false, false, false);
 
                 writeFASTAutoGuidingLog(string.Format("> AutoGuiding manually stopped", FASTGlobals.Timestamp1), false, false, false);
 
@@ -321,6 +311,118 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clears the flux baseline and closes any open dimming episode without a recovery
+        /// message. With a reason, the reset is logged. The first two valid readings after a reset
+        /// only rebuild the baseline.
+        /// </summary>
+        private void autoGuidingResetFluxMonitor(string Reason)
+        {
+            autoGuidingFluxBaseline.Clear();
+            autoGuidingFluxDimming = false;
+            autoGuidingFluxDimmingIterations = 0;
+
+            if (Reason != null)
+                writeFASTAutoGuidingLog(string.Format("> Flux baseline reset: {0}", Reason), false, false, false);
+        }
+
+        /// <summary>
+        /// Appends a healthy reading to the flux baseline and drops the oldest entries beyond
+        /// AutoGuidingFluxBaselineWindow.
+        /// </summary>
+        private void autoGuidingAddFluxToBaseline(double Flux)
+        {
+            autoGuidingFluxBaseline.Add(Flux);
+
+            while (autoGuidingFluxBaseline.Count > AutoGuidingFluxBaselineWindow)
+                autoGuidingFluxBaseline.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Adds the current valid flux reading to FluxHistory and tests it against the mean and
+        /// sample standard deviation of the baseline, which does not contain the reading itself.
+        /// A reading more than three standard deviations below the mean opens a dimming episode:
+        /// the alert is logged and sent once, a reminder follows every
+        /// AutoGuidingFluxReminderInterval dimmed readings, and the first healthy reading sends a
+        /// recovery message. Dimmed readings never enter the baseline.
+        /// </summary>
+        private void autoGuidingCheckStarFlux()
+        {
+            double Flux = FASTGlobals.FASTAutoGuiding.CurrentStarLocation.Flux;
+
+            if (Double.IsNaN(Flux) || Double.IsInfinity(Flux))
+                return;
+
+            FASTGlobals.FASTAutoGuiding.FluxHistory.Add(Flux);
+
+            // The sample deviation needs at least two earlier readings; until then the reading
+            // only feeds the baseline.
+            if (autoGuidingFluxBaseline.Count < 2)
+            {
+                autoGuidingAddFluxToBaseline(Flux);
+                return;
+            }
+
+            double media = 0;
+            double scarto_quad = 0;
+
+            foreach (double d in autoGuidingFluxBaseline)
+                media += d;
+
+            media /= autoGuidingFluxBaseline.Count;
+
+            foreach (double d in autoGuidingFluxBaseline)
+                scarto_quad += (d - media) * (d - media);
+
+            scarto_quad /= autoGuidingFluxBaseline.Count - 1;
+            scarto_quad = Math.Sqrt(scarto_quad);
+
+            writeFASTAutoGuidingLog(string.Format("> Flux Analysis: µ = {0}, σ = {1}", Math.Round(media, 3).FASTToString(), Math.Round(scarto_quad, 3).FASTToString(), FASTGlobals.Timestamp1), false, false, false);
+
+            // Example: a baseline of 1000, 1050 and 950 has a mean of 1000 and σ of 50, so the
+            // threshold is 850 and a reading of 840 opens a dimming episode.
+            if (Flux < (media - 3 * scarto_quad))
+            {
+                if (!autoGuidingFluxDimming)
+                {
+                    autoGuidingFluxDimming = true;
+                    autoGuidingFluxDimmingIterations = 1;
+
+                    writeFASTAutoGuidingLog(string.Format("> *** STAR IS GETTING DIMMER ***", FASTGlobals.Timestamp1), false, true, false);
+
+                    if (FASTGlobals.FASTTelegram.FASTTelegramObj != null)
+                        FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage("*** STAR IS GETTING DIMMER ***", FASTGlobals.TelegramMessagePriority.GUIDERMESSAGES);
+                }
+                else
+                {
+                    autoGuidingFluxDimmingIterations++;
+
+                    if (autoGuidingFluxDimmingIterations % AutoGuidingFluxReminderInterval == 0)
+                    {
+                        writeFASTAutoGuidingLog(string.Format("> *** STAR STILL DIMMER AFTER {0} READINGS ***", autoGuidingFluxDimmingIterations), false, true, false);
+
+                        if (FASTGlobals.FASTTelegram.FASTTelegramObj != null)
+                            FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage(string.Format("*** STAR STILL DIMMER AFTER {0} READINGS ***", autoGuidingFluxDimmingIterations), FASTGlobals.TelegramMessagePriority.GUIDERMESSAGES);
+                    }
+                }
+
+                return;
+            }
+
+            if (autoGuidingFluxDimming)
+            {
+                writeFASTAutoGuidingLog(string.Format("> Star flux recovered after {0} dimmed readings", autoGuidingFluxDimmingIterations), false, false, false);
+
+                if (FASTGlobals.FASTTelegram.FASTTelegramObj != null)
+                    FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage(string.Format("Star flux recovered after {0} dimmed readings", autoGuidingFluxDimmingIterations), FASTGlobals.TelegramMessagePriority.GUIDERMESSAGES);
+
+                autoGuidingFluxDimming = false;
+                autoGuidingFluxDimmingIterations = 0;
+            }
+
+            autoGuidingAddFluxToBaseline(Flux);
         }
 
         /// <summary>
